While the jet block-count skill is active, the first group of every jet match gets extra cleared blocks, but the player never sees it. The number and plus sprite meant for this are built and then stay hidden. Show a short "+N" popup each time the bonus is granted, with a quick pop animation, and let it disappear by itself after a moment. A new match while the popup is up should start it over, and a bonus of zero should show nothing. The popup must not end the skill: later jet matches keep receiving the bonus.

The bonus itself works. The match handler adds count to the ClearedBlockCount of the first group, so with Time 2 a group that cleared 3 blocks counts as 5. The handler does nothing else, though, so the only sign of the bonus is a total that is larger than the player expects. For a skill whose main effect is an invisible addition, that is a poor experience.

The pieces for feedback already exist. The constructor prepares a graphic number, sets it to 0 and hides it, and it also makes a plus sprite of 50 by 50. Neither the handler nor Tick ever turns them on. The fields animTime and duration look like the start of an animation, but animTime begins at 999999 and never goes back to zero, so there is no animation for them to time.

The obvious small step is to make the number visible in the handler, and that is a trap. Tick treats a visible number with animTime at or above duration as the signal to leave: it sets delayExit to 1 and, once that has run out, calls Deactivate. Since 999999 is far above 0.5, the very next Tick would start the countdown. The skill would be over about a second after its first match, and the header says Deactivate also unhooks the match event.

Take two jet matches three seconds apart, with Time 2, where the first group of each clears 3 and then 4 blocks. Today they count as 5 and 6, and nothing appears on screen. If I only switched the number on, the first would count as 5, the skill would shut down, and the second would stay at 4. What I want is 5 and 6 again, each with a "+2" shown.

So I separate the popup's life from the skill's life. Resetting animTime on each match while keeping the exit countdown is the other option the code suggests, with the skill ending once matches stop coming. I decide against it, because it would shorten a bonus that the header describes as applying to every jet match while active, and that is a balance decision, not a display one. In these lines the countdown depends on a visible number, which nothing here provides, so dropping it leaves the skill ending exactly when it ends now.

The timing keeps the values already present. The popup shrinks from an enlarged size to its normal size over the existing half second, then rests for one second, the same length the exit delay had, and then hides. animTime becomes the time since the popup was shown and starts at zero. With a starting scale of 1.6, the popup is at 1.3 times its normal size after 0.25 seconds, at normal size from 0.5 seconds, and gone on the first Tick that brings the clock to 1.5 seconds.

The scale is always computed from the size the number had when it was created, remembered in the constructor. Multiplying the current scale on each Tick would drift, and assuming a scale of one could change the size that the prefab sets. Because the size at any moment follows from animTime alone, restarting is simple: the handler puts the clock back to zero and applies the enlarged scale at once, so there is no frame at the old size.

The plus sprite has to move with the number. It is a separate instance, and nothing places it next to the digits, so I attach it to the number's transform, one sprite width to the left, and scale it as part of the same object. I also hide it explicitly in the constructor, so that its initial state does not rest on how the source item happens to be set. Whether one width to the left looks right depends on how the number aligns its digits, which still has to be checked on screen, as does the position the prefab gives the whole popup.

A few cases need care. If count is zero or less, the addition still happens as before, but no popup starts, since "+0" would only be noise. If the skill ends halfway through a popup, Tick does nothing because it checks IsActive, and Deactivate already hides both visuals according to the header. A later match sets the clock and scale again, so nothing left over from an interrupted popup can show through.

The comments have to follow. The header describes the exit countdown and the note above animTime explains the large starting value; both would be false afterwards. The header should say instead that the popup hides by itself and that this does not end the skill.

A test should pin down the separation first: after a match, advance time well past 1.5 seconds, raise a second match and check that its first group still gets the bonus. Beyond that, it should check that both visuals are on right after a match and off after the full time, that a second match at one second keeps the popup up past the original 1.5 seconds, and that a count of zero leaves both hidden.

@@ -1,9 +1,9 @@
 /*
  * Adds the Time parameter to the ClearedBlockCount of the first group in every jet match while
  * active, with falling and input on and a yellow background tint. The constructor builds a graphic
- * number and a plus sprite, both hidden. Once animTime has passed duration while the number is
- * visible, Tick starts a 1-second exit countdown that ends in Deactivate, which restores the tint,
- * hides both visuals and unhooks the match event.
+ * number and a plus sprite, both hidden. Each match with a bonus shows them as a "+N" popup, which
+ * Tick shrinks to its normal size, holds for a moment and hides again. Hiding the popup does not end
+ * the skill. Deactivate restores the tint, hides both visuals and unhooks the match event.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -18,12 +18,13 @@
 		private int count;
 		private UIGraphicNumber number;
 		/// <summary>
-		/// Starting far above duration means the exit check passes as soon as the number is
-		/// visible.
+		/// Seconds since the popup was last shown. Only advances while the popup is visible.
 		/// </summary>
-		private float animTime = 999999;
+		private float animTime;
 		private float duration = 0.5f; // seconds
-		private float delayExit;
+		private float holdTime = 1f; // seconds at normal size before the popup hides
+		private float popScale = 1.6f; // starting size of the popup, relative to numberScale
+		private Vector3 numberScale;
 
 		private ex3DSprite plusImage;
 
@@ -33,6 +34,7 @@
 			this.number = (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Stage/GraphicNumber")) as GameObject).GetComponent<UIGraphicNumber>();
 			this.number.SetNumberType(UIGraphicNumber.NumberType.Block, false);
 			this.number.SetNumber(0);
+			this.numberScale = this.number.transform.localScale;
 			this.number.SetActive(false);
 
 			this.plusImage = UnityEngine.Object.Instantiate(this.number.item) as ex3DSprite;
@@ -40,6 +42,11 @@
 			this.plusImage.customSize = true;
             this.plusImage.width = 50;
             this.plusImage.height = 50;
+			// Attached to the number, so that both are placed and scaled together.
+			this.plusImage.transform.parent = this.number.transform;
+			this.plusImage.transform.localPosition = new Vector3(-this.plusImage.width, 0f, 0f);
+			this.plusImage.transform.localScale = Vector3.one;
+			this.plusImage.gameObject.SetActive(false);
 		}
 
 		public override void Activate(int rank, HexCoord lastBlockHc)
@@ -60,6 +67,22 @@
 			// The event list must hold at least one group, and only the first gets the bonus. With
 			// Time 2, a group that cleared 3 blocks counts as 5.
 			groups[0].ClearedBlockCount += count;
+			ShowBonus();
+		}
+
+		// Starts the popup over if the one of an earlier match is still visible.
+		private void ShowBonus()
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			this.animTime = 0f;
+			this.number.transform.localScale = numberScale * popScale;
+			this.number.SetActive(true);
+			this.number.SetNumber(count);
+			this.plusImage.gameObject.SetActive(true);
 		}
 
 		protected override void Deactivate()
@@ -75,26 +98,22 @@
 		public override void Tick(float dt)
 		{
 			base.Tick(dt);
-			// During the exit countdown nothing else runs, and Deactivate fires once when it
-			// reaches zero.
-			if (delayExit > 0)
+			if (!IsActive || !this.number.gameObject.activeSelf)
 			{
-				delayExit -= dt;
-				if(delayExit <= 0)
-				{
-					Deactivate();
-				}
-				return;
-			}
-
-			if (animTime >= duration && this.number.gameObject.activeSelf && IsActive)
-			{
-				//the vfx is end now just wait some time and really close it
-				this.delayExit = 1f;
 				return;
 			}
 
 			animTime += dt;
+			if (animTime >= duration + holdTime)
+			{
+				// Only the popup is over, the skill goes on.
+				this.plusImage.gameObject.SetActive(false);
+				this.number.SetActive(false);
+				return;
+			}
+
+			// Lerp clamps, so the popup stays at its normal size during the hold.
+			this.number.transform.localScale = numberScale * Mathf.Lerp(popScale, 1f, animTime / duration);
 		}
 	}
 }
